GradlePropertiesFile gives callers no typed way to set `android.useAndroidX` or `android.enableJetifier`. A project that pulls in AndroidX libraries needs the first, and one that still uses old support-library binaries may also need the second. Expose both as boolean properties named `UseAndroidX` and `EnableJetifier`, written with the equals form like the existing keys and carried over to copies. Neither should get a value by default, and existing keys must keep their order.

The file models a fixed set of keys: each one is a public property, registered through `InitDefaultElement` in the public constructor and carried over through `CloneDefaultElement` in the private one. The last of them is `EnableUncompressedNativeLibs`, for `android.bundle.enableUncompressedNativeLibs`. Nothing in the set covers AndroidX. That is a functional gap, because many versions of the Android Gradle plugin stop the build when an AndroidX dependency is present and `android.useAndroidX` is not true. A caller who describes the project only through these typed properties cannot avoid that failure.

I add the two keys in the way the existing ones are built. `PropertyBoolean` is the right type, since both keys take true or false and `EnableUncompressedNativeLibs` already uses it for the same sort of switch. `AssignType.Equals` is needed because this is a properties file. Passing the keys in as raw text is probably possible through the base class, but callers would then have to spell the key themselves, and later code could not read or change the value through a named property.

I considered setting `UseAndroidX` to true in the constructor and decided against it. This class does not know the project's dependencies, and a default value would change the output for every caller that builds the file today. `EnableJetifier` has a further condition: the plugin expects AndroidX to be enabled along with it. I state that in the property's comment and do not enforce it, because the two values may be set in either order and a check in between would reject a valid sequence.

Take a caller that wants `android.useAndroidX` to be true. At present there is no member to call, so `properties.UseAndroidX.Set(true)` does not compile. Afterwards it compiles, and the element holds the key `android.useAndroidX` with the equals assignment, which should be written as `android.useAndroidX=true`. Now take a caller that only does `extra.Parallel.Set(false)`, as one of the build tests does. It still compiles and sets the same property. The two new elements have no value there, and are probably left out of the output just as other unset keys are, but I still have to check that in the writer.

The copy constructor needs both properties as well. If I left them out, `UseAndroidX` would be null on a clone, and the first `Set` on it would throw a `NullReferenceException`. I place both after `EnableUncompressedNativeLibs` in each constructor, so the earlier keys keep their positions and cloning still follows registration order. The header comment counts six keys and six cloned properties, so both counts become eight.

A test should set `UseAndroidX` to true and `EnableJetifier` to false, clone the file, and read the same values from the clone. Another should confirm that a new file with neither value set writes neither key. The template converter also creates this type, so it is worth checking how it treats a template that already contains these keys.

@@ -1,6 +1,6 @@
 /*
- * Models a properties file with six fixed keys, such as org.gradle.jvmargs, each registered as a
- * default element and written with AssignType.Equals. A copy clones the same six properties from
+ * Models a properties file with eight fixed keys, such as org.gradle.jvmargs, each registered as a
+ * default element and written with AssignType.Equals. A copy clones the same eight properties from
  * its source, and GradleUtils.SetCopiedDependencies runs on it only after every element has been
  * copied.
  */
@@ -14,6 +14,19 @@
         public PropertyString UnityRootPath { get; }
         public PropertyString UnityProjectPath { get; }
         public PropertyBoolean EnableUncompressedNativeLibs { get; }
+
+        /// <summary>
+        /// Tells the Android Gradle plugin that the project uses AndroidX libraries instead of
+        /// the old support libraries. Set it to true when any dependency comes from AndroidX.
+        /// </summary>
+        public PropertyBoolean UseAndroidX { get; }
+
+        /// <summary>
+        /// Tells the Android Gradle plugin to rewrite binaries that still refer to the old support
+        /// libraries so that they refer to AndroidX.
+        /// The plugin expects <see cref="UseAndroidX"/> to be true whenever this is true.
+        /// </summary>
+        public PropertyBoolean EnableJetifier { get; }
         
         public GradlePropertiesFile()
         {
@@ -23,6 +36,11 @@
             UnityRootPath = InitDefaultElement(new PropertyString("unityRootPath", AssignType.Equals));
             UnityProjectPath = InitDefaultElement(new PropertyString("unityProjectPath", AssignType.Equals));
             EnableUncompressedNativeLibs = InitDefaultElement(new PropertyBoolean("android.bundle.enableUncompressedNativeLibs", AssignType.Equals));
+
+            // Registered last so that the keys above keep their positions. No value is set here,
+            // because only the caller knows which libraries the project depends on.
+            UseAndroidX = InitDefaultElement(new PropertyBoolean("android.useAndroidX", AssignType.Equals));
+            EnableJetifier = InitDefaultElement(new PropertyBoolean("android.enableJetifier", AssignType.Equals));
         }
 
         /// <summary>
@@ -37,6 +55,8 @@
             UnityRootPath = CloneDefaultElement(gradlePropertiesFile.UnityRootPath);
             UnityProjectPath = CloneDefaultElement(gradlePropertiesFile.UnityProjectPath);
             EnableUncompressedNativeLibs = CloneDefaultElement(gradlePropertiesFile.EnableUncompressedNativeLibs);
+            UseAndroidX = CloneDefaultElement(gradlePropertiesFile.UseAndroidX);
+            EnableJetifier = CloneDefaultElement(gradlePropertiesFile.EnableJetifier);
         }
 
         internal override BaseElement Clone()
